Converting a sample based geometry explicitly back to a packed Geometry goes wrong for some directions that are otherwise perfectly usable. With a hemisphere set, a negative detector azimuth makes the conversion throw. A slightly or fully negative source or detector angle, which the feasibility check accepts, comes out negative and rounded a degree off. Both should convert to the whole-degree geometry describing the same directions, with non-negative source and detector angles. Callers should also be able to obtain that normalised form in radians. Geometries that convert properly today must give the same numbers, including signed azimuths when no hemisphere is set.

The explicit conversion to Geometry takes the three angles as they stand, scales them to degrees and rounds them. That is fine as long as both polar angles are non-negative and the azimuth suits the constructor being called. The struct itself promises neither. Its angle fields are public and writable, the raw-angle constructor takes whatever it is given, and IsFeasible looks only at the size of each polar angle, so a negative one passes.

There are two separate faults. The first is in the hemisphere branch: the summary on the operator says the six-argument constructor throws on a negative azimuth, yet the branch hands it a floored azimuth that may well be negative. This is not far-fetched, because GeometryFlakeBased derives its ϕFlake from Atan2, which returns negative angles for half of all directions, and passes that value back as a detector azimuth together with the Hemisphere. The second fault is in the polar angles, which are rounded by adding 0.5 and truncating. That rounds half up only for non-negative input; below zero, truncation goes the wrong way.

Two inputs show it. Take θSource at -0.7854, θDetector at 0.7854, ϕDetector at 0 and no hemisphere. The source is about -45.0°, adding 0.5 gives about -44.5, and the cast yields -44, so the present result is -44, 45, 0. With the new lines the source folds to 45 and the azimuth becomes 180, giving 45, 45, 180. Now take both polar angles at 0.7854, ϕDetector at -0.7854 and a hemisphere set. The present lines compute an azimuth of -45 and the constructor throws; the new lines pass 315, which is the same direction.

The fold rests on plain geometry. A polar angle of -θ points the same way as +θ seen from the opposite side, so flipping one sign has to turn the relative azimuth by half a circle. If both source and detector are negative, the two half turns cancel and the azimuth stays put. That is why Canonical shifts only when exactly one of the two is below zero. I shift towards zero, subtracting π from a positive azimuth and adding it otherwise, so an azimuth within half a circle of zero stays within it.

I considered fixing only the rounding, by flooring the polar angles just as the azimuth is floored. That would turn -44 into -45 but still hand Geometry a negative polar angle, which its packed form probably does not expect. Rejecting negative angles in the constructor is no better: IsFeasible deliberately uses Math.Abs, and GeometryFlakeBased may well produce such angles, so a new exception would break callers that work today. Folding keeps the information and the meaning.

The azimuth wrap belongs in the hemisphere branch alone. Without a hemisphere the five-argument form keeps the sign, and callers may depend on that, so wrapping everywhere would alter good results. Even within the branch I wrap only negative values, after rounding, so any non-negative azimuth reaches the constructor exactly as before. Working on whole degrees also avoids a value just under a full circle rounding up to 360. Whether the six-argument constructor accepts everything up to 359 still has to be checked; if it does not, those inputs fail as they already do.

Canonical copies the struct and overwrites the angle fields instead of going through the raw-angle constructor. That constructor validates the refractive indices and the spot diameter, and running those checks during a conversion could raise exceptions that do not occur now. NaN angles compare false against zero and pass through Math.Abs untouched, so they reach the cast as before. The property is public because code working in radians can use the same normal form, while the implicit conversion to GeometryFlakeBased keeps receiving the raw angles.

Some comments need attention too. The raw-angle constructor marks both polar angles as greater than zero, which nothing there enforces, so I say instead that they may be negative. The operator's summary has to describe the fold and the wrap, and IsFeasible can note that folding never changes its answer, since it judges size only.

Tests should pin the two examples above, plus both polar angles negative at once, where the azimuth must not move. A positive geometry with an azimuth of -45 and no hemisphere should still give -45. With a hemisphere, a tiny negative azimuth such as -0.3° should give 0, because it rounds before the wrap is considered. Near the normal, a source of -0.2° rounds to 0 while the azimuth turns by 180, which is harmless because a source on the normal has no azimuth to measure from.

@@ -2,7 +2,7 @@
  * Holds a measurement geometry as source and detector angles and a detector azimuth in radians,
  * together with the air and coating refractive indices. It is built either from a packed Geometry
  * or from raw angles. It converts implicitly to GeometryFlakeBased and explicitly back to
- * Geometry, rounding to whole degrees.
+ * Geometry, folding negative polar angles into the azimuth and rounding to whole degrees.
  */
 using System;
 
@@ -11,6 +11,7 @@
     public struct GeometrySampleBased
     {
         const float halfπ = 0.5f * (float)Math.PI, π = (float)Math.PI, deg2rad = π / 180, rad2deg = 180 / π, π2 = 2f * (float)Math.PI;
+        const int fullCircle = 360; // in degrees
         public float θSource, θDetector, ϕDetector;
         public readonly float ηcoat, ηair;
         public readonly byte SpotDiameter;
@@ -44,8 +45,8 @@
             if (0 > spot || spot >= 128)
                 throw new ArgumentOutOfRangeException("spot", spot, "Measurement spot diameter must be positive and not exceed 127°.");
 
-            this.θSource = θSource; // > 0
-            this.θDetector = θDetector; // > 0
+            this.θSource = θSource; // may be negative, see Canonical
+            this.θDetector = θDetector; // may be negative, see Canonical
             this.ϕDetector = ϕDetector;
             this.ηcoat = ηcoat;
             this.ηair = ηair;
@@ -56,23 +57,54 @@
 
         public static implicit operator GeometryFlakeBased(GeometrySampleBased geo) { return new GeometryFlakeBased(geo); }
         /// <summary>
-        /// With Hemisphere set, the six-argument constructor is used, which throws on a negative
-        /// azimuth; without it, the five-argument form keeps the sign. Example: a θSource of 0.7854
-        /// rad becomes 45.0° + 0.5, giving 45.
+        /// Converts the Canonical form, so that both polar angles come out non-negative. With
+        /// Hemisphere set, the six-argument constructor is used, which throws on a negative azimuth,
+        /// so such an azimuth is first brought into 0° to 359°; without it, the five-argument form
+        /// keeps the sign. Example: a θSource of -0.7854 rad at azimuth 0 gives 45 at azimuth 180.
         /// </summary>
         public static explicit operator Geometry(GeometrySampleBased geo)
         {
-            // Rounds half up by adding 0.5 before truncation; the azimuth, which may be negative,
-            // is floored instead so that it also rounds half up, e.g. -44.7 gives -45.
-            return geo.Hemisphere.HasValue ?
-                new Geometry((int)(geo.θSource * rad2deg + 0.5), (int)(geo.θDetector * rad2deg + 0.5), (int)Math.Floor(geo.ϕDetector * rad2deg + 0.5), geo.SpotDiameter, geo.GlossIncluded, geo.Hemisphere.Value) :
-                new Geometry((int)(geo.θSource * rad2deg + 0.5), (int)(geo.θDetector * rad2deg + 0.5), (int)Math.Floor(geo.ϕDetector * rad2deg + 0.5), geo.SpotDiameter, geo.GlossIncluded);
+            var canonical = geo.Canonical;
+            int angleIn = RoundToDegrees(canonical.θSource);
+            int angleOut = RoundToDegrees(canonical.θDetector);
+            int azimuth = RoundToDegrees(canonical.ϕDetector);
+
+            if (!geo.Hemisphere.HasValue)
+                return new Geometry(angleIn, angleOut, azimuth, geo.SpotDiameter, geo.GlossIncluded);
+
+            // Same direction, expressed without a sign, e.g. -45 gives 315.
+            if (azimuth < 0)
+                azimuth = (azimuth % fullCircle + fullCircle) % fullCircle;
+            return new Geometry(angleIn, angleOut, azimuth, geo.SpotDiameter, geo.GlossIncluded, geo.Hemisphere.Value);
         }
+
+        // Rounds half up; floored rather than truncated so that this also holds for negative
+        // angles, e.g. -44.7 gives -45.
+        static int RoundToDegrees(float angle) { return (int)Math.Floor(angle * rad2deg + 0.5); }
 
         /// <summary>
         /// Feasible only when neither angle is NaN and both stay below 90° in size; a θDetector of
-        /// exactly π/2 fails, and ϕDetector is never checked.
+        /// exactly π/2 fails, and ϕDetector is never checked. Only the size counts, so the
+        /// Canonical form is feasible exactly when this geometry is.
         /// </summary>
         public Boolean IsFeasible => !(Double.IsNaN(θSource) || 2 * Math.Abs(θSource) >= Math.PI || Double.IsNaN(θDetector) || 2 * Math.Abs(θDetector) >= Math.PI);
+
+        /// <summary>
+        /// The same directions with non-negative θSource and θDetector. A negative polar angle lies
+        /// on the opposite side of the normal, so flipping one of them turns ϕDetector by π, while
+        /// flipping both leaves it as it is.
+        /// </summary>
+        public GeometrySampleBased Canonical
+        {
+            get
+            {
+                var result = this;
+                result.θSource = Math.Abs(θSource);
+                result.θDetector = Math.Abs(θDetector);
+                if ((θSource < 0) != (θDetector < 0))
+                    result.ϕDetector = ϕDetector > 0 ? ϕDetector - π : ϕDetector + π;
+                return result;
+            }
+        }
     }
 }
